The recovery step always ticks the first way on offer each time it is shown. A member who can use both the security question and the phone, picks the phone, goes on and then steps back finds the security question ticked again and has to choose the phone a second time. Coming back to this step should show the way the member last went on with, as long as it is still offered. Arriving from the user id check should start with the first way offered, as it does now, since the id may belong to somebody else.

OnResume shows or hides the two radio buttons from the flags in the response details and then checks one of them. That last call looks only at IsSecurityQnExistsFlag: if it is set, the security question is ticked, otherwise the phone. Nothing in the decision depends on what the member did earlier, so any later showing of the step overwrites the tick. OnNextButtonClick reads the checked id, opens the matching screen and keeps nothing either.

This only bites when both ways are offered. With both flags set, a member ticks the phone, presses Next and lands on the phone screen. If they then step back, the present lines check securityQuestionRadioButton, because the first flag is still true. Pressing Next without looking closely takes them to the security question they had already passed over. With my lines the same sequence leaves phoneNumberRadioButton's id in chosenModeId, IsModeOffered answers true for it, and the phone is ticked again. I assume that stepping back goes through OnResume on this screen; that is probably how the shared back handling works, and it is worth confirming.

The remembered value is set in OnNextButtonClick, since going on is the moment a tick becomes a decision. I could instead skip the Check call and trust whatever the RadioGroup still holds, but then the starting tick would rest on the state of the view, and a choice left over from an earlier id would be hard to tell from a fresh one. A nullable id makes "no choice yet" explicit, and it needs no listener, which would also fire for the ticks that OnResume sets itself.

The choice must not leak from one member to another. ForgotUserIdVerificationScreen opens this step with OnResume(this), so that is the signal to forget it. I test for that type and do not ask whether previousScreen is null: the default argument hints that a return passes nothing, but a return that does pass the screen being left would then wrongly count as a fresh start. With the type test both kinds of return keep the choice. Someone who goes all the way back to the id check and comes forward again gets the first way offered, exactly as today.

The remembered way also has to be on offer still. The details live in the data provider, and a later response could probably replace them, so I check the id against the visibility just set on the buttons. If the phone was chosen and IsPhoneExistsFlag is now false, the phone button is Gone, IsModeOffered returns false and the security question is ticked, which is also what the present expression gives. A null id, or an id matching neither button, returns false too and falls to the same default. Ticking a hidden button would be worse than losing the choice, because the member would see no selection at all.

Which screen Next opens does not change: the comparison with securityQuestionRadioButton is the same, only made on the stored value, and everything else still goes to the phone screen. The constructor and the signature of OnResume stay as they are, so ForgotUserActivity and the id check need no change. The summary on OnResume says flatly that the first way offered is chosen, which would no longer be true, so it has to describe the return as well.

A test should pin down four cases. With both flags set, arriving from the id check ticks the security question. Going on with the phone and resuming without a previous screen ticks the phone. Arriving from the id check after that ticks the security question again. Finally, going on with the phone and resuming once the phone flag is cleared, with the security question flag still set, ticks the security question. With only one flag set, that one way should be ticked however the step is reached.

@@ -15,6 +15,9 @@
 		readonly RadioGroup recoveryModeRadioGroup;
 		readonly RadioButton securityQuestionRadioButton;
 		readonly RadioButton phoneNumberRadioButton;
+
+		// Radio button id of the way the member last went on with; null when there is none yet.
+		int? chosenModeId;
 
 		public ForgotRecoveryModeSelectionScreen(ForgotUserActivity forgotUserActivity, View layout, ForgotSecurityQuestionScreen securityQuestionScreen, ForgotPhoneModeSelectionScreen phoneModeSelectionScreen)
 			: base(forgotUserActivity, layout)
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// The flags come from the user id check; at least one of them is set here. The first way
-		/// offered is chosen.
+		/// offered is chosen, unless the member comes back after going on with one of them: then
+		/// that one is chosen again, if it is still offered.
 		/// </summary>
 		public override void OnResume(ForgotScreenHelper previousScreen = null)
 		{
@@ -43,12 +47,35 @@
 			var details = Activity.DataProvider.ForgotPasswordResponseAdditionalDetails;
 			securityQuestionRadioButton.Visibility = details.IsSecurityQnExistsFlag ? ViewStates.Visible : ViewStates.Gone;
 			phoneNumberRadioButton.Visibility = details.IsPhoneExistsFlag ? ViewStates.Visible : ViewStates.Gone;
-			recoveryModeRadioGroup.Check(details.IsSecurityQnExistsFlag ? Resource.Id.securityQuestionRadioButton : Resource.Id.phoneNumberRadioButton);
+
+			// The user id just checked may belong to another member, so an earlier choice is dropped.
+			if (previousScreen is ForgotUserIdVerificationScreen)
+			{
+				chosenModeId = null;
+			}
+
+			var firstModeId = details.IsSecurityQnExistsFlag ? Resource.Id.securityQuestionRadioButton : Resource.Id.phoneNumberRadioButton;
+			recoveryModeRadioGroup.Check(IsModeOffered(chosenModeId) ? chosenModeId.Value : firstModeId);
+		}
+
+		/// <summary>
+		/// Tells whether the radio button with the given id is shown to the member.
+		/// </summary>
+		bool IsModeOffered(int? modeId)
+		{
+			if (modeId == Resource.Id.securityQuestionRadioButton)
+			{
+				return securityQuestionRadioButton.Visibility == ViewStates.Visible;
+			}
+
+			return modeId == Resource.Id.phoneNumberRadioButton
+				&& phoneNumberRadioButton.Visibility == ViewStates.Visible;
 		}
 
 		protected override void OnNextButtonClick(object sender, EventArgs e)
 		{
-			if (recoveryModeRadioGroup.CheckedRadioButtonId == Resource.Id.securityQuestionRadioButton)
+			chosenModeId = recoveryModeRadioGroup.CheckedRadioButtonId;
+			if (chosenModeId == Resource.Id.securityQuestionRadioButton)
 			{
 				securityQuestionScreen.OnResume(this);
 			}
